Registration of the script-facing exports runs as one static pass, and an exception that escapes any one export class stops everything after it. Today nothing remembers how far the pass got. Other code in the game cannot ask whether the exports are bound yet, nor tell a pass that was cut short from one that has not begun.

Let other code read, at any time, whether the pass has finished and, if not, which group of exports it was in. The order of registration, the entry point the engine calls and the way exceptions travel must all stay as they are.

The type exists to run one method, RegisterAll, which passes the same host and assembly name to a long series of Register calls. The header comment states the important property of that series: nothing between the calls catches exceptions, so the first one that escapes ends the pass. The engine gets that exception, and what it does with it is its own affair. The type itself keeps no memory of what happened, because it has no state at all.

That leaves a gap for any other code that depends on the exports. A component that wants to start script work has no way to ask this class whether binding is done. If it guesses from timing, it cannot separate three quite different situations: the host is not up yet, the pass died halfway, or everything went through. In the second case some export classes are bound and others are not, which is the most confusing state to diagnose from the script side, since some calls probably work and others do not.

I want the pass to publish its position. A public nested enum, RegisterStage, lists the groups in the order in which they run, with NotStarted in front and Completed at the end. A static Stage property holds the current value and can only be set from inside the class. RegisterAll assigns it at the start of each group and once more after the final call. IsComplete is a small convenience on top, because most readers only care about that one answer and it reads well inside a wait condition.

I considered catching exceptions around each call and collecting the failures. That would change the behaviour the header comment describes: later classes would register after an earlier one had failed, and the engine would no longer see the exception. I also considered an event raised on completion, but a subscriber that arrives late would miss it, and a subscriber that throws would bring a new failure into the engine's own call. A value that can be read at any moment has neither problem.

Granularity is a judgement call. One value per export class would be exact, but every new class would then need its own enum member as well as its own call. The method already has comments that mark natural boundaries: the component and collider exports, the two list exports, and the input group. I follow those, add a general group at the top, and give the run that begins with TimeICallExport its own value. When a pass stops, this narrows the place to a group, and the exception itself still gives the exact spot.

Take Collider2DICallExport.Register throwing. Under the present code CharacterControllerICallExport has been registered, the exception leaves RegisterAll, and nothing on TypeRegister shows that anything happened. Under the new code the exception leaves in the same way, but Stage stays at Components and IsComplete is false. On a clean run the present code again leaves no trace, while the new code ends with Stage at Completed and IsComplete true. Before the engine has called RegisterAll, Stage is NotStarted, which is simply the enum's zero value.

Completed has to be described carefully. The comment above InputICallExport says that for Input, ImageConversion and LODGroup a failed registration is logged and skipped. If LODGroup fails like that, its Register still returns, the pass goes on, and Stage reaches Completed. So the value means that every Register call returned, not that every single export was bound, and the documentation on IsComplete says exactly that. Anything stronger would need the export classes to report their failures, which is beyond what this class can know.

A repeated pass also needs a sane answer. The first assignment in RegisterAll puts Stage back to General, so a second run that fails cannot leave an old Completed behind. With domain reload turned off in the editor, static state survives between play sessions, so Completed from the previous session can be read until RegisterAll runs again. I accept that, since the engine calls the method once per start and a player build begins with fresh statics. RegisterAll itself keeps its name, its parameters and its private static form, and gets no overload, so the engine's lookup should find it as before.

A test should pin down the initial value, the final value after a clean pass, and the value left behind when a call in the middle throws, together with the fact that the same exception still reaches the caller. It should also run a failing pass after a successful one and check that IsComplete turns false. These cases probably need a stand-in for IDotnetHost that can be told to throw at a chosen point; whether the interface makes that easy still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds the script-facing exports in one static pass: RegisterAll hands the same host and assembly
  * name to each export class's Register in turn. Nothing between the calls catches exceptions, so
- * an exception that escapes one Register stops the rest of the list.
+ * an exception that escapes one Register stops the rest of the list. Stage then keeps the group
+ * that was running, so other code can tell a pass that was cut short from a finished one.
  */
 using RENRELOR.DaltaBex.XMonoRuntime;
 using UnityEngine;
@@ -22,10 +23,48 @@
 	public class TypeRegister : MonoBehaviour
 	{
 		/// <summary>
+		/// The groups of exports, in the order in which RegisterAll goes through them.
+		/// </summary>
+		public enum RegisterStage
+		{
+			// RegisterAll has not been called yet.
+			NotStarted,
+			// The general exports at the head of the list.
+			General,
+			// The component and collider exports.
+			Components,
+			// The integer list exports.
+			Lists,
+			// The exports from Time up to GUIUtility.
+			Engine,
+			// Input, ImageConversion, LODGroup and the script engine helper.
+			InputAndHelpers,
+			// Every Register call has returned.
+			Completed
+		}
+
+		/// <summary>
+		/// The group that RegisterAll is in, or was in when an exception ended the pass.
+		/// A new pass starts again from General.
+		/// </summary>
+		public static RegisterStage Stage { get; private set; }
+
+		/// <summary>
+		/// True once every Register call has returned. An export class that logs and skips a failed
+		/// registration still counts as returned.
+		/// </summary>
+		public static bool IsComplete
+		{
+			get { return Stage == RegisterStage.Completed; }
+		}
+
+		/// <summary>
 		/// host and assemblyName go unchanged to each of the export classes listed below.
 		/// </summary>
 		private static void RegisterAll(IDotnetHost host, string assemblyName)
 		{
+			// Each group sets Stage before its first call, so an escaping exception leaves it in place.
+			Stage = RegisterStage.General;
 			CursorICallExport.Register(host, assemblyName);
 			CustomYieldInstructionICallExport.Register(host, assemblyName);
 			DebugICallExport.Register(host, assemblyName);
@@ -55,15 +94,18 @@
 			TERRAINDATAICallExport.Register(host, assemblyName);
 			// The component and collider exports, whose callback types are declared in Delegates,
 			// start here.
+			Stage = RegisterStage.Components;
 			CharacterControllerICallExport.Register(host, assemblyName);
 			Collider2DICallExport.Register(host, assemblyName);
 			ColliderICallExport.Register(host, assemblyName);
 			Collision2DICallExport.Register(host, assemblyName);
 			CollisionICallExport.Register(host, assemblyName);
 			ComponentICallExport.Register(host, assemblyName);
+			Stage = RegisterStage.Lists;
 			// These two name MonoPInvokeCallbackDelegate in their callback attributes.
 			Int16ListICallExport.Register(host, assemblyName);
 			Int64ListICallExport.Register(host, assemblyName);
+			Stage = RegisterStage.Engine;
 			TimeICallExport.Register(host, assemblyName);
 			TextureICallExport.Register(host, assemblyName);
 			Texture2DICallExport.Register(host, assemblyName);
@@ -77,12 +119,15 @@
 			WaitForSecondsRealtimeICallExport.Register(host, assemblyName);
 			DisplayICallExport.Register(host, assemblyName);
 			GUIUtilityICallExport.Register(host, assemblyName);
+			Stage = RegisterStage.InputAndHelpers;
 			// Input, ImageConversion and LODGroup each have a private SafeRegister that hands off
 			// to PointerHelper.SafeRegister, where a failed registration is logged and skipped.
 			InputICallExport.Register(host, assemblyName);
 			ImageConversionICallExport.Register(host, assemblyName);
 			LODGroupICallExport.Register(host, assemblyName);
 			ScriptEngineHelperICallExport.Register(host, assemblyName);
+			// Keep this last: IsComplete relies on it.
+			Stage = RegisterStage.Completed;
 		}
 	}
 }
